The serial settings dialog only checks that baud rate, data bits and timeout are whole numbers. It accepts values no serial port can use, such as 0 or a negative baud rate, 9 or 4 data bits, or a timeout of -500 ms. These are saved to the settings file. The dialog closes as if all were well, and the failure only shows up later, when the program tries to connect.

The dialog should reject these out-of-range values the same way it already rejects empty or non-numeric fields: mark each bad field and leave the file untouched. Values that work today must still be accepted.

Today button_ok_Click trims each control's text and marks a field as bad in three cases: it is empty, it contains a comma, or, at index 1, 3 or 5, int.TryParse fails. Indexes 1, 3 and 5 are baud, data bits and timeout. The integer check is the only constraint on those three fields. Any value int.TryParse can read is written to the file, and the dialog closes with OK.

That check is too weak for what set_port probably does with the numbers. It converts them and most likely assigns them to a SerialPort. SerialPort.BaudRate rejects zero and negative values. DataBits only takes 5 through 8. ReadTimeout and WriteTimeout take a non-negative number of milliseconds or SerialPort.InfiniteTimeout, which is -1.

Take data bits "9" and baud "0". Under the present lines both pass int.TryParse, so neither field is bad. The line COM3,0,NONE,8,1,1000,COM4 or COM3,115200,NONE,9,1,1000,COM4 is written, and the dialog reports success. Normal then reconnects, and the port refuses the value. Under the new lines the same input leaves the baud or data-bits box with the existing "请输入正确的值" mark, and the file is not rewritten. Timeout "-500" behaves the same way. Timeout "-1" is still accepted, because it means an unlimited wait. A normal line like COM3,115200,NONE,8,1,1000,COM4 passes exactly as before.

I want the whole per-field rule in one place, so I am moving it into a small private method, valid(i, value). It returns whether a trimmed value may stand at index i. It keeps the empty and comma checks for every field. For index 1 it requires a positive integer, for index 3 an integer from 5 to 8, and for index 5 an integer that is at least 0 or equal to SerialPort.InfiniteTimeout. Other indexes pass once they are non-empty and comma-free, as now. In the loop, the long boolean expression becomes a call to this method, and the unused local n leaves the loop.

I considered extending the existing one-line expression with range conditions instead. That would mean three parses of the same string and a line nobody can read, and the per-index switch in a helper is clearer. I also considered restricting parity and stop bits to the items in their combo boxes. I am leaving those alone. Those fields are not parsed here, and saved files may hold spellings that set_port accepts but the lists do not contain. Tightening them could reject settings that work today, which the task does not ask for. Baud is deliberately not limited to the entries of mypub.baud either. The box is editable, and a custom rate the hardware supports should stay possible.

On edge cases: the values are trimmed before the check, as now. A field written as "+8" still parses to 8 and passes, as it does today. An int.TryParse overflow such as a twelve-digit baud was already rejected and still is. The error marks still accumulate across all fields in one pass, because the loop keeps doing ok &= !bad and SetError for every control. The error text, the write path and the DialogResult are unchanged. Callers only construct the form and set mypub, so nothing they rely on moves.

The comments need to follow. The comment above the loop explains why numbers matter, so it should also mention numbers the port refuses. The inline comment about indexes 1, 3 and 5 should say those fields are now range-checked, not just parsed. The 1.5 remark about stop bits stays true, because index 4 is still not parsed. The file header says OK "checks every field"; I will extend it to say that numeric fields are held to ranges a serial port accepts.

A test should fill the form with a good line and then, field by field, enter 0 and -9600 for baud, 4 and 9 for data bits, and -2 for timeout. It should click OK and assert that the dialog has not closed with OK, that the field carries an error, and that the file still has its old content. It should also confirm that 5, 8 and 1.5 as stop bits, and -1 and 0 as timeout, are accepted.

@@ -3,8 +3,8 @@
  * control per field. fields() fixes the order for both reading and writing, so Load and OK always
  * agree. Load fills the port and GRMON lists from the system's current port names and the baud
  * list from pub.baud, then copies the first line's fields into the controls; extra fields are
- * ignored. OK checks every field and marks the bad ones, and only then rewrites the file and
- * closes with OK.
+ * ignored. OK checks every field, holding the numeric ones to values a serial port accepts, and
+ * marks the bad ones, and only then rewrites the file and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,31 @@
             return new Control[] { this.comboBox_port, this.comboBox_baud, this.comboBox_parity, this.comboBox_databits, this.comboBox_stopbits, this.textBox_timeout, this.comboBox_grmon };
         }
 
+        /// <summary>
+        /// Whether a trimmed value may stand at index i of port.dat. Baud, data bits and timeout
+        /// must not only be integers but also values a serial port accepts.
+        /// </summary>
+        private bool valid(int i, string value)
+        {
+            if (value == "" || value.Contains(","))
+                return false;
+            int n;
+            switch (i)
+            {
+                case 1:
+                    // A baud rate of zero or below is refused by the port.
+                    return int.TryParse(value, out n) && n > 0;
+                case 3:
+                    // The port takes five to eight data bits, as the list offers.
+                    return int.TryParse(value, out n) && n >= 5 && n <= 8;
+                case 5:
+                    // A timeout is a wait in milliseconds, or -1 to wait without limit.
+                    return int.TryParse(value, out n) && (n >= 0 || n == SerialPort.InfiniteTimeout);
+                default:
+                    return true;
+            }
+        }
+
         private void Setport_Load(object sender, EventArgs e)
         {
             this.comboBox_port.Items.AddRange(SerialPort.GetPortNames());
@@ -76,17 +101,17 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             // set_port splits the line at commas and converts baud, data bits and timeout to
-            // numbers, so an empty field, a comma or a non-number there would leave it unusable.
+            // numbers, so an empty field, a comma or a non-number there would leave it unusable,
+            // and a number the port refuses, such as 0 baud or 9 data bits, would fail on opening.
             Control[] controls = this.fields();
             string[] variables = new string[controls.Length];
             bool ok = true;
             for (int i = 0; i < controls.Length; i++)
             {
-                int n;
                 variables[i] = controls[i].Text.Trim();
-                // Only indexes 1, 3 and 5 must be integers: 115200 passes at baud, while 1.5
-                // passes at stop bits (index 4) only because that field is not parsed here.
-                bool bad = variables[i] == "" || variables[i].Contains(",") || ((i == 1 || i == 3 || i == 5) && !int.TryParse(variables[i], out n));
+                // Only indexes 1, 3 and 5 are parsed and range-checked: 115200 passes at baud,
+                // while 1.5 passes at stop bits (index 4) only because that field is not parsed here.
+                bool bad = !this.valid(i, variables[i]);
                 this.errorProvider1.SetError(controls[i], bad ? "请输入正确的值" : "");
                 // Errors accumulate rather than stopping at the first, so every bad field gets its
                 // mark in one pass.
